Choosing a video codec and its profile takes two separate calls today, and nothing ties them together. Profile numbers overlap between codecs, so a caller can send a profile after the format was rejected, or send it before any format is set. I want one call that sets a video format together with its profile, in the right order. It should succeed only if both are accepted.

Each setter in this wrapper is a thin pass-through. SetVideoFormat and SetVideoProfile each pack the handle and one UInt32, call their Config_* export with StdCall, and return true only when the native result is exactly 1. The comment on SetVideoProfile already admits the problem: profile numbers are shared across codecs, so 0 means PROFILE_MPEG4_SIMPLE or PROFILE_VP8_SIMPLE depending on the chosen format. The wrapper leaves it to the caller to remember this. A caller can set the profile first, or ignore a false from SetVideoFormat and still push a profile that now belongs to whatever codec the native config had before.

I want a two-argument SetVideoFormat(format, profile). It calls the existing one-argument SetVideoFormat and calls SetVideoProfile only when that returns true. It returns true only when both succeed. I am building it from the two existing methods rather than copying the argument-array boilerplate a third time. That way the export names, type arrays and the "exactly 1" success rule stay in one place for each native call, and each call still gets its own call log line. An overload with a different number of arguments can't clash with the current SetVideoFormat(UInt32). Existing calls that pass one argument keep binding to the old method unchanged, and the code that uses this wrapper elsewhere only calls Create, the size, rate and bitrate setters, GetConfig and Release anyway. I am not adding a new native entry point, because I have no evidence the module exports a combined function.

When a step fails I also want a short log line. It should say which step failed, so that a false result can be traced when logging is on. I pass MessageLogger.MessageLevel.Normal explicitly, like the formatted-call overload does. A call with only a string and a level can only bind to the string/level overload of LogMessage, not the object[] one. Nothing is logged when logflag is false, as before.

Take SetVideoFormat(0x1C, 0) as an example, where 0x1C is VIDEO_ENCODE_H264. If the native side returns 1 for both calls, the result is true. The call log shows Config_SetVideoFormat(h,28) and then Config_SetVideoProfile(h,0), with h the handle in decimal. If Config_SetVideoFormat returns 0, the result today depends on what the caller does next; a second, unchecked call could send profile 0 anyway. With the new method it returns false straight away and Config_SetVideoProfile is never invoked. The extra log line reads "SetVideoFormat rejected format 28, profile 0 not applied". If the format is accepted but the profile returns anything other than 1, the result is false and the format stays set. I can't roll back a native setter, and the format on its own is still a valid choice.

Besides the new method, I will extend the SetVideoProfile comment to point readers to the paired call. A test should check that a valid format/profile pair returns true. It should also check that an unsupported format returns false without a profile call being made, which the call log can confirm when logging is on.

@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Sets the video format and then a profile belonging to that format, since profile
+        /// numbers only have meaning per codec. The profile is not sent when the format is
+        /// rejected, and the result is true only when both native calls return 1. A rejected
+        /// profile leaves the accepted format in place.
+        /// </summary>
+        public Boolean SetVideoFormat(UInt32 format, UInt32 profile)
+        {
+            if (!SetVideoFormat(format))
+            {
+                LogMessage("SetVideoFormat rejected format " + format + ", profile " + profile + " not applied", MessageLogger.MessageLevel.Normal);
+                return false;
+            }
+            if (!SetVideoProfile(profile))
+            {
+                LogMessage("SetVideoProfile rejected profile " + profile + " for format " + format, MessageLogger.MessageLevel.Normal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MediaCoreEnum's AUDIO_ENCODE_* constants, such as AUDIO_ENCODE_AAC = 0x15002, are codes
         /// of this kind.
         /// </summary>
@@ -178,7 +199,8 @@
         /// <summary>
         /// Profile numbers overlap between codecs in MediaCoreEnum. For example, 0 is both
         /// PROFILE_MPEG4_SIMPLE and PROFILE_VP8_SIMPLE, so the value only has meaning together with
-        /// the chosen video format.
+        /// the chosen video format. SetVideoFormat(format, profile) sets both in that order and
+        /// skips the profile when the format is rejected.
         /// </summary>
         public Boolean SetVideoProfile(UInt32 profile)
         {
